Both entry signals, entry1 and entry2, fire on the very bar where a cross happens. In a choppy market the price or the faster line often pokes through for one bar and falls straight back, and the signal has already been given.

Please add an integer parameter "Confirm", default 0, range 0 to 100, that makes both signals wait that many bars after the cross. They should then appear only if the cross has held strictly on every bar since; a touch or a return cancels it. With 0, both signals must stay as they are today.

Today entry1 is a nested IF over CROSSABOVE(CLOSE, slmx) and CROSSBELOW(CLOSE, slmn), and entry2 is the same shape over a1 and a2. Both give +1, -1 or 0 on the bar where the cross occurs, and neither expression looks at what happens afterwards. The only inputs are Displace, N1 and N2. Raising the lengths probably smooths the lines more, but that moves the lines themselves. It is a different thing from asking whether a given cross survived, so the script lacks a direct way to ask for confirmation.

Take entry1 with slmx flat at 10, slmn flat at 9 and closes of 9.5, 10.2, 9.8, 10.3, 10.4, 10.5. The present expression gives +1 on the second bar, 0 on the third, and +1 again on the fourth. The first of those is a one-bar poke. With Confirm at 2, the fourth bar looks back to the cross on the second, finds that the close of 9.8 in between was not above the line, and gives 0. The sixth bar looks back to the cross on the fourth, finds 10.3, 10.4 and 10.5 all above 10, and gives +1. One signal remains, two bars later than its cross.

The short side of entry2 should mirror that. With a2 flat at 20 and a1 at 20.1, 19.9, 19.8, 19.7, the present line gives -1 on the second bar. With Confirm at 2 it gives 0 there and -1 on the fourth, since a1 is below a2 on the second, third and fourth bars. The delay is the price of confirmation and is exactly the number the user enters. Everything is read from the current bar and earlier ones, so a confirmed signal does not depend on bars that come later.

The rule is the same for both signals, so I put it in one private method, ConfirmEntry, instead of writing it out twice. It takes the raw signal, the series that crosses, and an upper and a lower level. For entry1 those are CLOSE, slmx and slmn; for entry2 they are a1 with a2 as both levels. Inside, each bar is coded 1 when strictly above the upper level, -1 when strictly below the lower and 0 otherwise. Over the bars from the cross to now, a minimum of 1 means it held above all the way, and a maximum of -1 means it held below.

The tempting alternative is to reuse the state flag and its nine lagged copies that the header mentions. I decide against it for three reasons. They describe only the two lines, so they say nothing about the close and entry1. They would cap the wait at nine bars. And the flag counts equality as being above, so a touch would pass for a long entry yet cancel a short one. With the strict coding a touch cancels both. If the series then moves off the line again, that is probably a fresh cross with its own wait, depending on how CROSSABOVE and CROSSBELOW treat equality.

Compatibility rests on the zero case. When Confirm is below 1 the method returns the raw signal object itself, so no shift or extra condition touches it, and the raw expressions are the same nested IFs as now. The parameter goes last, after N2, so the order of the existing three is kept in case anything supplies them by position. The field is a double like its neighbours and is cast to int once for the loop. I use 0 to 100 as the range because the other three use it.

One thing still to check is the start of the data. REF has no bar to read there, and how the platform treats a missing value inside IF, MIN and MAX decides what the first few bars show when Confirm is above 0. I expect no signal there, because no earlier cross can be found, but I would look at it on a short series.

A test should pin the two sequences above at Confirm 0 and 2, plus a case where the close lands exactly on slmx during the wait and the pending signal is cancelled. It should also cover Confirm at 1, where only the crossing bar and the current bar count, and check that -1 behaves as +1 does. The header comment needs a sentence about the wait, while its count of fourteen returned series stands, since I add no output series.

@@ -2,7 +2,8 @@
  * Builds two displaced Butterworth-smoothed typical-price lines and a set of state and entry flags
  * from them. Run filters (high + low + close) / 3 with lengths N1 and N2 and shifts both by
  * DISPLACE bars. It records whether the first line is at or above the second, plus nine lagged
- * copies of that flag, and derives two +1/-1/0 entry signals. All fourteen listed series are
+ * copies of that flag, and derives two +1/-1/0 entry signals. With CONFIRM above 0 each signal
+ * waits that many bars and is dropped if its cross does not hold. All fourteen listed series are
  * returned.
  */
 using JalveVel.Edge.Scripting;
@@ -17,12 +18,14 @@
 		public double DISPLACE;
 		public double N1;
 		public double N2;
+		public double CONFIRM;
 
 		public HK_Buttered_Speedlines_Template()
 		{
 			AddParam("Displace", "0", "0", "100", "", FormulaParamType.Integer);
 			AddParam("N1", "3", "0", "100", "", FormulaParamType.Integer);
 			AddParam("N2", "5", "0", "100", "", FormulaParamType.Integer);
+			AddParam("Confirm", "0", "0", "100", "", FormulaParamType.Integer);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -72,11 +75,14 @@
 			slmn.Name = "SLMn";
 			// A close above the higher line cannot also be below the lower one, so at most one
 			// branch is nonzero: +1 on a break above both lines, -1 on a break below both.
-			FormulaData entry1 = IF(CROSSABOVE(CLOSE, slmx), (FormulaData)1d, IF(CROSSBELOW(CLOSE, slmn), (FormulaData)(-1d), (FormulaData)0d));
+			// ConfirmEntry then holds the signal back until the break has lasted CONFIRM bars.
+			FormulaData cross1 = IF(CROSSABOVE(CLOSE, slmx), (FormulaData)1d, IF(CROSSBELOW(CLOSE, slmn), (FormulaData)(-1d), (FormulaData)0d));
+			FormulaData entry1 = ConfirmEntry(cross1, CLOSE, slmx, slmn);
 			entry1.Name = "entry1";
 			// Same +1/-1/0 coding for the two lines crossing each other, with +1 when the first
-			// line moves above the second.
-			FormulaData entry2 = IF(CROSSABOVE(a1, a2), (FormulaData)1d, IF(CROSSBELOW(a1, a2), (FormulaData)(-1d), (FormulaData)0d));
+			// line moves above the second. The second line is both the upper and the lower level.
+			FormulaData cross2 = IF(CROSSABOVE(a1, a2), (FormulaData)1d, IF(CROSSBELOW(a1, a2), (FormulaData)(-1d), (FormulaData)0d));
+			FormulaData entry2 = ConfirmEntry(cross2, a1, a2, a2);
 			entry2.Name = "entry2";
 			return new FormulaPackage(new FormulaData[]
 			{
@@ -97,6 +103,31 @@
 			}, "");
 		}
 
+		// Returns the entry unchanged when CONFIRM is 0. Otherwise a signal appears CONFIRM bars
+		// after its cross, and only if the line has stayed strictly beyond the crossed level on
+		// every bar since; a touch or a return drops it.
+		private FormulaData ConfirmEntry(FormulaData entry, FormulaData line, FormulaData upper, FormulaData lower)
+		{
+			int confirm = (int)this.CONFIRM;
+			if (confirm < 1)
+			{
+				return entry;
+			}
+			// 1 strictly above the upper level, -1 strictly below the lower one, else 0.
+			FormulaData side = IF((upper >= line), IF((line >= lower), (FormulaData)0d, (FormulaData)(-1d)), (FormulaData)1d);
+			FormulaData[] sides = new FormulaData[confirm + 1];
+			for (int i = 0; i <= confirm; i++)
+			{
+				sides[i] = REF(side, (double)i);
+			}
+			// The minimum is 1 only if every bar was above, the maximum -1 only if every bar was
+			// below.
+			FormulaData heldAbove = IF((MIN(sides) >= (FormulaData)1d), (FormulaData)1d, (FormulaData)0d);
+			FormulaData heldBelow = IF(((FormulaData)(-1d) >= MAX(sides)), (FormulaData)(-1d), (FormulaData)0d);
+			FormulaData crossed = REF(entry, (double)confirm);
+			return IF((crossed >= (FormulaData)1d), heldAbove, IF(((FormulaData)(-1d) >= crossed), heldBelow, (FormulaData)0d));
+		}
+
 		public override string LongName
 		{
 			get
